The GUI texts in the Gui class are put together from the same pieces in several places. The title and description lookups repeat one fallback, the rule that leads from a failure's flag to its description is spelled out twice, the cost overloads reach each other through placeholder arguments, and the log category is typed into every message. A change to any of these wordings can easily miss a spot. Each rule should be stated once, with the failure overloads found together. Public signatures and every text callers get today must stay exactly as they are.

The weakness here is repetition of small rules rather than any wrong result. GetTitle and GetDescription both look up a GUI element by name and fall back to the name itself when there is none. The only difference between them is which property they read, yet the lookup, the null test and the cast to string are written out in each. If the fallback ever changes, titles and descriptions can drift apart without anyone noticing.

The failure texts have the same trouble in a sharper form. The key of a failure's description is "Failure" followed by its flag, and that concatenation stands both in FormatFailure and in the FormatFailureInfos overload that takes only a list. That second overload sits far from its siblings, just above the Rounding enum, so someone who changes the key beside FormatFailure has no prompt to look for the other one.

The route through the overloads is also longer than the work it does. FormatFailureInfo wraps a single failure in a new list, or makes an empty list for null, only so that FormatFailureInfos can fold over it. That fold calls FormatFailure for each item with null for context and target, and FormatFailure ignores those along with the value. A reader has to follow three methods to learn that the outcome is a description and perhaps one more line.

There is a subtler point in that fold. FormatFailure begins by localizing its description, so from the second failure onward the accumulated text, already localized and already holding line breaks, goes through Gui.Localize again as though it were a key. This is harmless as long as the localizer gives back what it does not know, which is probably the case, but composed text is not a key and should not be treated as one.

The costs follow the same pattern. FormatCost makes a one-element array and calls the first FormatCosts overload with null for the constructible, the context and the multipliers. The two other FormatCosts overloads also pass null, null at the front. The overload that does the work never reads its constructible or context, so those leading nulls say nothing and only make the calls harder to read.

For the elements I want one private method, GetElementText, that takes the name and a function that reads the wanted text. GetTitle and GetDescription then each say only which property they mean. A delegate is light enough for this, and the alternative of a flag choosing between title and description would put a branch where the caller already knows the answer. The name is still returned, cast to string, when no element is found.

For the failures I want two small steps. DescribeFailure turns a flag into its localized description and is the only holder of the "Failure" key. AppendFailure puts that description on a new line after a text that is ready. FormatFailure localizes and appends once, FormatFailureInfo appends only when there is a failure, and the fold appends for each item. The description is thus localized exactly once, at the start.

Take a description "Disband" and two failures whose flags are "Moving" and "Besieged", with no GUI elements for them and a localizer that returns its key. Today the fold starts with "Disband", then gives "Disband", a line break and "FailureMoving", then adds another line break and "FailureBesieged". With the append step the intermediate and final texts are the same three lines. What differs is that the two-line text is no longer handed to the localizer in between.

The empty cases need care. A null failureInfo gives the localized description alone today, because folding over an empty list returns the seed, and the direct null test gives the same. An empty list still returns the seed. I keep Aggregate instead of a foreach loop because a null list makes it throw ArgumentNullException, whereas a loop would raise a NullReferenceException, and I see no reason to alter even that.

The list-only overload of FormatFailureInfos keeps its signature and its join on line breaks, but moves next to the overload with a description and uses DescribeFailure. The end-turn window calls it with a list and a rounding, and the military screen calls FormatFailureInfo, so both signatures have to hold. The two FormatFailureInfos overloads differ in their first parameter and their number of parameters, so overload resolution is not affected by where they stand.

For the costs, FormatAmount writes one cost and JoinCosts writes the prefix and the list. I give the private methods names of their own rather than adding another FormatCosts overload, since callers do pass null for the prefix and a further overload could make such a call ambiguous. FormatCost can then write its single cost directly, with both multipliers at 1, and needs no array.

The order of multiplication deserves attention. The present expression is the value times the common multiplier, times the cost's own multiplier or 1. Multiplying the two multipliers together first could round differently, so FormatAmount takes both and keeps the order. With costs of 10 Iron and 4 Wood, a multiplier of 2 and own multipliers of 1 and 0.5, both the present and the new form give "20 Iron, 4 Wood" after the prefix. A null prefix still adds nothing, which matters because the slot and the play card deck panel pass null there.

The last repetition is the "[Gui] " category, typed into two assertion messages and three logging methods. A private constant holds it, so all five agree by construction. It is joined to the format string before the arguments are filled in, as it is now, and it contains no braces, so formatting is unaffected. I leave the calls to Diagnostics otherwise alone, because which of its methods each wrapper uses is not repetition but the point of the wrapper.

A test should pin the texts, not the helpers. It should cover a title and a description with and without an element, FormatFailureInfo with null and with one failure, and both FormatFailureInfos overloads with zero, one and two failures. For costs it should compare FormatCost with a one-item FormatCosts under a null prefix, and check a list with own multipliers. One more useful case is a localizer that does not return its input, where the description should be localized once however many failures follow.

@@ -50,9 +50,14 @@
 		return database != null ? database.GetValue(name) : null;
 	}
 
+	/// <summary>The text read from the GUI element of the name; the name itself when there is none.</summary>
+	private static string GetElementText(StaticString guiElementName, System.Func<GuiElement, string> readText) {
+		GuiElement guiElement = Gui.GetGuiElement(guiElementName);
+		return guiElement != null ? readText(guiElement) : (string)guiElementName;
+	}
+
 	public static string GetTitle(StaticString guiElementName) {
-		GuiElement guiElement = Gui.GetGuiElement(guiElementName);
-		return guiElement != null ? guiElement.Title : (string)guiElementName;
+		return Gui.GetElementText(guiElementName, guiElement => guiElement.Title);
 	}
 
 	public static string GetLocalizedTitle(StaticString guiElementName) {
@@ -60,8 +65,7 @@
 	}
 
 	public static string GetDescription(StaticString guiElementName) {
-		GuiElement guiElement = Gui.GetGuiElement(guiElementName);
-		return guiElement != null ? guiElement.Description : (string)guiElementName;
+		return Gui.GetElementText(guiElementName, guiElement => guiElement.Description);
 	}
 
 	public static string GetLocalizedDescription(StaticString guiElementName) {
@@ -109,17 +113,33 @@
 
 	/// <summary>The description, then that of the failure.</summary>
 	public static string FormatFailure(string description, StaticString failureFlag, object context, object target, object value, Gui.Rounding rounding) {
-		return Gui.Localize(description) + "\n" + Gui.GetLocalizedDescription("Failure" + failureFlag);
+		return Gui.AppendFailure(Gui.Localize(description), failureFlag);
 	}
 
 	/// <summary>The description, then that of the failure, if any.</summary>
 	public static string FormatFailureInfo(string description, FailureInfo failureInfo, Gui.Rounding rounding) {
-		return Gui.FormatFailureInfos(description, failureInfo != null ? new List<FailureInfo> { failureInfo } : new List<FailureInfo>(), rounding);
+		string text = Gui.Localize(description);
+		return failureInfo != null ? Gui.AppendFailure(text, failureInfo.Flag) : text;
 	}
 
 	/// <summary>The description, then that of each failure.</summary>
 	public static string FormatFailureInfos(string description, List<FailureInfo> failureInfos, Gui.Rounding rounding) {
-		return failureInfos.Aggregate(Gui.Localize(description), (text, failureInfo) => Gui.FormatFailure(text, failureInfo.Flag, null, null, failureInfo.Value, rounding));
+		return failureInfos.Aggregate(Gui.Localize(description), (text, failureInfo) => Gui.AppendFailure(text, failureInfo.Flag));
+	}
+
+	/// <summary>The description of each failure, one a line.</summary>
+	public static string FormatFailureInfos(List<FailureInfo> failureInfos, Gui.Rounding rounding) {
+		return string.Join("\n", failureInfos.Select(failureInfo => Gui.DescribeFailure(failureInfo.Flag)));
+	}
+
+	/// <summary>The text, which is localized already, then the description of the failure on a line of its own.</summary>
+	private static string AppendFailure(string text, StaticString failureFlag) {
+		return text + "\n" + Gui.DescribeFailure(failureFlag);
+	}
+
+	/// <summary>The localized description of the failure of the flag.</summary>
+	private static string DescribeFailure(StaticString failureFlag) {
+		return Gui.GetLocalizedDescription("Failure" + failureFlag);
 	}
 
 	/// <summary>
@@ -156,21 +176,36 @@
 
 	/// <summary>A cost as the GUI writes it: its amount, then its resource (whose icon is art).</summary>
 	public static string FormatCost(ICost cost, Empire empire, string prefix, bool withIcon, Rounding rounding) {
-		return Gui.FormatCosts(null, null, prefix, new[] { cost }, 1f, null, rounding);
+		return prefix + Gui.FormatAmount(cost, 1f, 1f);
 	}
 
 	/// <summary>Costs as the GUI writes them, each times the multiplier and, if given, its own.</summary>
 	public static string FormatCosts(IConstructible constructible, ICostResolutionContext context, string prefix, ICost[] costs, float multiplier, List<float> multipliers, Rounding rounding) {
-		return prefix + string.Join(", ", costs.Select((cost, index) => string.Format("{0} {1}", cost.Value * multiplier * (multipliers != null ? multipliers[index] : 1f), cost.ResourceName)));
+		return Gui.JoinCosts(prefix, costs, multiplier, multipliers);
 	}
 
 	/// <summary>The costs, which are plain amounts here: neither the element nor the formulas' variables change them.</summary>
 	public static string FormatCosts(DatatableElement element, Empire empire, KeyValuePair<StaticString, object>[] costInterpreterVariables, ICost[] costs, float multiplier, List<float> multipliers, Rounding rounding) {
-		return Gui.FormatCosts(null, null, string.Empty, costs, multiplier, multipliers, rounding);
-	}
-
+		return Gui.JoinCosts(string.Empty, costs, multiplier, multipliers);
+	}
+
+	/// <summary>The costs as they are, after the prefix.</summary>
 	public static string FormatCosts(ICost[] costs, Empire empire, string prefix, Rounding rounding) {
-		return Gui.FormatCosts(null, null, prefix, costs, 1f, null, rounding);
+		return Gui.JoinCosts(prefix, costs, 1f, null);
+	}
+
+	/// <summary>The prefix, then the costs, each times the multiplier and, if given, its own.</summary>
+	private static string JoinCosts(string prefix, ICost[] costs, float multiplier, List<float> multipliers) {
+		IEnumerable<string> amounts = costs.Select((cost, index) => {
+			float ownMultiplier = multipliers != null ? multipliers[index] : 1f;
+			return Gui.FormatAmount(cost, multiplier, ownMultiplier);
+		});
+		return prefix + string.Join(", ", amounts);
+	}
+
+	/// <summary>The amount of the cost, times both multipliers, then its resource.</summary>
+	private static string FormatAmount(ICost cost, float multiplier, float ownMultiplier) {
+		return string.Format("{0} {1}", cost.Value * multiplier * ownMultiplier, cost.ResourceName);
 	}
 
 	public static string ColorizeText(string text, string color) {
@@ -181,24 +216,27 @@
 		get { return Services.GetService<IGuiGameWindowService>(); }
 	}
 
+	/// <summary>What every message of the GUI in the log begins with.</summary>
+	private const string LogCategory = "[Gui] ";
+
 	public static void Assert(bool condition) {
-		Diagnostics.Assert(condition, "[Gui] Assertion failed.");
+		Diagnostics.Assert(condition, Gui.LogCategory + "Assertion failed.");
 	}
 
 	public static void AssertNotNull(object value) {
-		Diagnostics.Assert(value != null, "[Gui] A value is null.");
+		Diagnostics.Assert(value != null, Gui.LogCategory + "A value is null.");
 	}
 
 	public static void LogWarning(string format, params object[] args) {
-		Diagnostics.LogWarning("[Gui] " + format, args);
+		Diagnostics.LogWarning(Gui.LogCategory + format, args);
 	}
 
 	public static void Log(string format, params object[] args) {
-		Diagnostics.Log("[Gui] " + format, args);
+		Diagnostics.Log(Gui.LogCategory + format, args);
 	}
 
 	public static void LogError(string format, params object[] args) {
-		Diagnostics.LogError("[Gui] " + format, args);
+		Diagnostics.LogError(Gui.LogCategory + format, args);
 	}
 
 	/// <summary>A symbol is art of the GUI's font: the text names it in brackets, with or without its options.</summary>
@@ -231,11 +269,6 @@
 
 	public static Color ColorFrom255Based(int red, int green, int blue) {
 		return new Color { r = red / 255f, g = green / 255f, b = blue / 255f, a = 1f };
-	}
-
-	/// <summary>The description of each failure, one a line.</summary>
-	public static string FormatFailureInfos(List<FailureInfo> failureInfos, Gui.Rounding rounding) {
-		return string.Join("\n", failureInfos.Select(failureInfo => Gui.GetLocalizedDescription("Failure" + failureInfo.Flag)));
 	}
 
 	public enum Rounding {
